The Baby Boomer manager states several of its rules more than once. Three event handlers each carry their own copy of "force this side to Off unless it already is", the check for an unknown side is written out in three methods, and each side has its own connection handler that only forwards. The write path also catches an exception just to rethrow it, and reads task results in a way that needs a comment to justify. Each rule should be stated once, so that a later change cannot miss a copy. Results, exceptions, log messages and notifications must stay exactly as they are.

The rule that matters most here is the reset to Off. OnTransactionCounterChanged, OnSlnfInfoChanged and OnProgramChanged all end in the same lines: if GetBabyBoomerState(e.Side) is BabyBoomer.Off they return, otherwise they call SetBabyBoomerState(e.Side, BabyBoomer.Off, true). Only the SLNF handler has anything of its own, namely the early return when e.Value is SlnfInfo.Off. If the reset ever needs another condition, somebody has to find three places and change all of them in the same way.

I want one private method, ForceOff, that takes a Side and holds the comparison and the call. The three handlers then say only what triggers the reset. The SLNF handler keeps its own test in front, because that test decides whether the event is relevant at all and has nothing to do with the cached mode. Putting it into the shared method would force the other two handlers to supply a value they do not have.

Take a program change on the left side while the cached mode is BabyBoomer.Unknown. Today the comparison with Off fails, so SetBabyBoomerState(Side.Left, BabyBoomer.Off, true) runs. With ForceOff(Side.Left) the same comparison fails and the same call is made with the same three arguments. If the cached mode is already Off, both forms return before SetBabyBoomerState, so nothing is stored or raised. The existing remark that an Unknown cache also becomes Off is true of all three triggers, so it belongs on the shared method.

I considered hooking one generic handler to all three events instead. The argument types differ, CrcArgs, SlnfChangedArgs and ProgramInfoChangedArgs, and SLNF needs its filter, so that would mean either lambdas with logic in the constructor or type tests. Named handlers with a one-line body are easier to read and to break on in a debugger.

The connection handlers are a different case. OnConnectionStateChangedLeft and OnConnectionStateChangedRight contain no decision; each passes a fixed Side to OnConnectionStateChanged. A short lambda at the subscription expresses that binding directly, next to the HasLeft or HasRight check it depends on. A lambda cannot easily be detached later, which would matter if something unsubscribed. The two methods are private, so only this class could do that, and any leftover reference to them would stop the build.

The guard against Side.Unknown appears in IsBabyBoomerFeatureSupportedAsync, IsGettingBabyBoomerStateSupported and GetBabyBoomerStateAsync, each time as the same throw of InvalidSideException. Two of these go on to InitializeAsync, so it is tempting to move the guard in there. That would be wrong for IsGettingBabyBoomerStateSupported: its call to InitializeAsync probably sits inside the try that turns failures into false, and an unknown side would then give false instead of an exception. The guard has to stay outside, as the first statement of each method.

So I use a small static helper, ThrowIfUnknown, called where the guards are now. For Side.Unknown, GetBabyBoomerStateAsync still fails with InvalidSideException carrying that side, and it still does so before any other work. All three methods are async, so the exception reaches the caller through the returned task as before. The only trace of the helper is one more frame in the stack trace.

The private write method has two awkward spots. It declares success without a value, assigns it in one branch and throws in the other. It then has a catch for DeviceDoesNotSupportOperationException whose only content is throw, placed there so that the general catch below does not swallow it. Checking for missing FAPI support first lets success be declared where it gets its value.

For the rethrow, an exception filter on the general catch says the same thing in one place: handle everything except DeviceDoesNotSupportOperationException. It also covers that exception when the command protocol itself throws it, because the present catch surrounds the awaited call too. I could instead move the support check in front of the try and delete the first catch, but then a DeviceDoesNotSupportOperationException coming out of the protocol call would be logged and turned into false. That is a change for the caller, so the filter is the right tool.

Two inputs show that nothing moves. On a side without FAPI support, writing a value that differs from the cached one logs the write message and then throws DeviceDoesNotSupportOperationException; under the new form the check throws the same exception and the filter lets it through unlogged. If the protocol call is cancelled with an OperationCanceledException, the filter is true, so it is logged and reported as false, as today. The order of the message and the check also stays, since the message is written before the support test in both forms.

The overload that writes to every hearing aid builds a list of tasks, awaits Task.WhenAll, discards what it returns, and then reads Result from each task with a comment explaining why that does not block. The generic Task.WhenAll already hands back the array of booleans. Using that array removes both the Result access and the need for the comment. I pass the Select straight into WhenAll and keep no variable for it, because a lazy query that somebody enumerates a second time would start the writes again.

With two hearing aids where the left write gives true and the right gives false, the array is true, false and All gives false, the same as reading Result from both tasks. With no hearing aids the array is empty and the answer is true in both forms. If one of the writes throws, awaiting WhenAll rethrows in either version, and the line that combines the results is never reached.

I leave the repeated Log.Message and Log.Exception calls alone. Wrapping them looks like the same kind of cleanup, but the logger may record the calling member, and a wrapper would then put its own name into every entry. That would have to be checked first, and the messages are meant to stay as they are. The public signatures stay untouched as well, so callers and any mocks built on the interface have nothing to adapt.

Tests should pin the behaviour that the shared code now carries for everyone. Each of the three triggers should raise BabyBoomerChanged once with Off from an Unknown cache and raise nothing when it is repeated, and an SLNF event with SlnfInfo.Off should leave the mode alone. A disconnect on one side should reset only that side, which guards against swapping Left and Right in the lambdas. For writes, the cases worth having are the unsupported device, raised both by the check and by the protocol, another exception giving false, and a mixed result across two sides.

@@ -52,12 +52,12 @@
             // Connection state
             if (HearingSystem.HasLeft())
             {
-                HearingSystem.Left.ConnectionStateChanged += OnConnectionStateChangedLeft;
+                HearingSystem.Left.ConnectionStateChanged += (sender, state) => OnConnectionStateChanged(Side.Left, state);
             }
 
             if (HearingSystem.HasRight())
             {
-                HearingSystem.Right.ConnectionStateChanged += OnConnectionStateChangedRight;
+                HearingSystem.Right.ConnectionStateChanged += (sender, state) => OnConnectionStateChanged(Side.Right, state);
             }
 
             // Transaction Counter
@@ -88,8 +88,7 @@
 
         public async Task<bool> IsBabyBoomerFeatureSupportedAsync(Side side, ProgramId programId, CancellationToken cancellationToken)
         {
-            if (side == Side.Unknown)
-                throw new InvalidSideException(side);
+            ThrowIfUnknown(side);
 
             if (!(HearingSystem.ProtocolsManagerInternal.SupportsFapiProtocol(side)))
             {
@@ -115,35 +114,44 @@
         /// </summary>
         public async ValueTask<bool> IsGettingBabyBoomerStateSupported(Side side, CancellationToken cancellationToken)
         {
+            // The check stays outside the try, so an unknown side throws instead of giving false.
+            ThrowIfUnknown(side);
+
+            try
+            {
+                await InitializeAsync(cancellationToken, side);
+
+                return true;
+            }
+            catch (ActiveProgramInfoVersionDoesNotSupportException)
+            {
+                return false;
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, null, Ble, HearingSystem.ToString(side));
+
+                return false;
+            }
+        }
+
+        public async ValueTask<BabyBoomer> GetBabyBoomerStateAsync(Side side, CancellationToken cancellationToken)
+        {
+            ThrowIfUnknown(side);
+
+            await InitializeAsync(cancellationToken, side);
+
+            return GetBabyBoomerState(side);
+        }
+
+        /// <summary>
+        /// The public queries need a definite side, so Unknown is rejected with
+        /// InvalidSideException.
+        /// </summary>
+        private static void ThrowIfUnknown(Side side)
+        {
             if (side == Side.Unknown)
                 throw new InvalidSideException(side);
-
-            try
-            {
-                await InitializeAsync(cancellationToken, side);
-
-                return true;
-            }
-            catch (ActiveProgramInfoVersionDoesNotSupportException)
-            {
-                return false;
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e, null, Ble, HearingSystem.ToString(side));
-
-                return false;
-            }
-        }
-
-        public async ValueTask<BabyBoomer> GetBabyBoomerStateAsync(Side side, CancellationToken cancellationToken)
-        {
-            if (side == Side.Unknown)
-                throw new InvalidSideException(side);
-
-            await InitializeAsync(cancellationToken, side);
-
-            return GetBabyBoomerState(side);
         }
 
         /// <summary>
@@ -172,14 +180,10 @@
         /// </summary>
         public async Task<bool> WriteBabyBoomerStateAsync(BabyBoomer babyBoomer, CancellationToken cancellationToken)
         {
-            var tasks = HearingSystem.HearingAids.Select(hearingAid =>
-                    WriteBabyBoomerStateAsync(babyBoomer, hearingAid.Side, cancellationToken)).ToList();
-
-            await Task.WhenAll(tasks);
-
-            // Reading Result does not block here, because WhenAll has already completed every
-            // task.
-            return tasks.All(x => x.Result);
+            var results = await Task.WhenAll(HearingSystem.HearingAids.Select(hearingAid =>
+                    WriteBabyBoomerStateAsync(babyBoomer, hearingAid.Side, cancellationToken)));
+
+            return results.All(success => success);
         }
 
         private async Task<bool> WriteBabyBoomerStateAsync(BabyBoomer babyBoomer, Side side, CancellationToken cancellationToken)
@@ -195,17 +199,14 @@
                 }
 
                 Log.Message($"Writing Baby Boomer state to {babyBoomer}.", HearingSystem.ToString(side), Ble);
-                bool success;
-                // A side without FAPI support throws. The first catch rethrows that exception, so
-                // the caller sees it instead of false.
-                if (HearingSystem.ProtocolsManagerInternal.SupportsFapiProtocol(side))
-                {
-                    success = await _fapiCommandProtocol.WriteBabyBoomerStateAsync(babyBoomer, HearingSystem, side, cancellationToken);
-                }
-                else
+                // A side without FAPI support throws. The filter on the catch lets that exception
+                // pass, so the caller sees it instead of false.
+                if (!HearingSystem.ProtocolsManagerInternal.SupportsFapiProtocol(side))
                 {
                     throw new DeviceDoesNotSupportOperationException();
                 }
+
+                var success = await _fapiCommandProtocol.WriteBabyBoomerStateAsync(babyBoomer, HearingSystem, side, cancellationToken);
 
                 if (success)
                 {
@@ -217,12 +218,7 @@
                 return success;
             }
 
-            catch (DeviceDoesNotSupportOperationException)
-            {
-                throw;
-            }
-
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is DeviceDoesNotSupportOperationException))
             {
                 // Every other failure, including a cancellation, is logged and reported as false.
                 Log.Exception(ex, null, Ble, HearingSystem.ToString(side));
@@ -297,18 +293,13 @@
         }
 
         /// <summary>
-        /// A transaction counter change forces Off with a notification, unless the cached value is
-        /// already Off. An Unknown cache is also turned into Off here.
+        /// Any transaction counter change on a side forces that side to Off.
         /// </summary>
         private void OnTransactionCounterChanged(object sender, CrcArgs e)
         {
-            if (GetBabyBoomerState(e.Side) == BabyBoomer.Off)
-            {
-                return;
-            }
-
-            SetBabyBoomerState(e.Side, BabyBoomer.Off, true);
-        }
+            ForceOff(e.Side);
+        }
+
         private void OnSlnfInfoChanged(object sender, SlnfChangedArgs e)
         {
             // Only SLNF being switched on, meaning any value other than Off, forces the Baby
@@ -318,36 +309,29 @@
                 return;
             }
             
-            if (GetBabyBoomerState(e.Side) == BabyBoomer.Off)
-            {
-                return;
-            }
-
-            SetBabyBoomerState(e.Side, BabyBoomer.Off, true);
-        }
-
-        /// <summary>
-        /// Any program change on a side forces that side to Off, and the change is raised unless
-        /// the side was already Off.
+            ForceOff(e.Side);
+        }
+
+        /// <summary>
+        /// Any program change on a side forces that side to Off.
         /// </summary>
         private void OnProgramChanged(object sender, ProgramInfoChangedArgs e)
         {
-            if (GetBabyBoomerState(e.Side) == BabyBoomer.Off)
-            {
-                return;
-            }
-
-            SetBabyBoomerState(e.Side, BabyBoomer.Off, true);
-        }
-
-        private void OnConnectionStateChangedRight(object sender, ConnectionState e)
-        {
-            OnConnectionStateChanged(Side.Right, e);
-        }
-
-        private void OnConnectionStateChangedLeft(object sender, ConnectionState e)
-        {
-            OnConnectionStateChanged(Side.Left, e);
+            ForceOff(e.Side);
+        }
+
+        /// <summary>
+        /// This forces a side to Off with a notification, unless the cached value is already Off.
+        /// An Unknown cache is also turned into Off here.
+        /// </summary>
+        private void ForceOff(Side side)
+        {
+            if (GetBabyBoomerState(side) == BabyBoomer.Off)
+            {
+                return;
+            }
+
+            SetBabyBoomerState(side, BabyBoomer.Off, true);
         }
 
         private void OnConnectionStateChanged(Side side, ConnectionState state)
